The ACH writer assumes every field fits its fixed width, but nothing enforces that. A nine-digit receiving routing number, a batch number over seven digits, an amount too large for its dollar digits, a negative amount or one with a fraction of a cent all produce a record that is not 94 characters long. The fields after it shift, and the bank rejects the whole file or misreads it. The file should refuse to build instead, with an error that names the record or field at fault. Values that fit today must give exactly the same text.

Every record builder here appends its fields straight onto a shared StringBuilder with format strings such as "00000000" or "0000000". A custom numeric format only sets a minimum number of digits and never a maximum. If TransitRoutingNumberRDFI holds 121000248, the entry record gets "121000248", nine characters where eight are reserved. That record is then 95 characters long, and every field after it, from the check digit to the trace number, moves one place to the right. The same thing can happen to BatchNumber ("0000000"), AddendaSequenceNumber ("0000"), TraceNumber (fifteen zeros, but a long can hold nineteen digits) and the transaction code once Prenote adds one.

AddDollars has the worst version of this problem because it handles money. It floors the amount, multiplies what is left by 100 and formats the cents with "00". For 12.999 the cents come out as 99.9, which formats to "100". The eight-digit dollar field gives "00000012", so the result is "00000012100", eleven characters in a ten-character slot. A negative amount such as -12.34 floors to -13 and leaves 66 cents, so the text is "-00000013" followed by "66". That is wrong in value and also one character too long. An amount of a hundred million dollars or more in an entry produces nine dollar digits. None of these cases raises an error. ReadString simply returns a malformed file.

Only the file header and the file footer have any protection today. They go through AddFormattedValue with bThrowErrorOnLengthMismatch set to true, and that throws a bare "Length mismatch". Even in the footer, the two AddDollars calls are not checked. The batch header, the batch footer, the entry detail and the addenda records are built with plain Append calls, so none of them is checked.

I want two layers of protection. The first is a numeric field writer that knows its width. It takes a non-negative whole number, zero-pads it to exactly the given number of digits, and throws ApplicationException when the value is negative or has too many digits. The message carries the field name, the value and the width. For a value that fits, the output is the same string the current ToString call gives, because both pad with zeros to the same width. Existing output therefore does not change. I use this writer for the transaction code (2 digits), the receiving routing number (8), the check digit (1), the trace number (15), the addenda sequence number (4) and the batch number (7), and for the batch entry/addenda count (6) in the batch footer.

The second layer is a record-length check. Each record builder except the file header remembers aBuilder.Length before its first append. Before the optional CRLF it asks a helper to confirm that exactly 94 characters were written, and the helper throws with the record's name if not. This catches what no single field writer can see. One example is an ACHServiceClassCode cast from an undefined number, which ToString("D") writes with fewer or more than three digits. Another is a CompanyTaxID that the "1000000000" format expands past ten characters. I leave the service class code on ToString("D") on purpose. Routing it through the zero-padding writer would silently turn an undefined value of 5 into "005". That makes a well-shaped but meaningless record, where today the record is visibly short. The length check reports it instead: "Batch header record is 92 characters instead of 94".

AddFormattedValue with its length flag could have served as the field writer, and the file footer already uses it that way. Its message, "Length mismatch", does not say which field failed. It also formats through a boxed object and a composite format string built at runtime, which is more than a fixed-width integer needs. I leave the file header and footer calls to it unchanged, so their existing exception and message stay as they are. The new writer is a small, separate helper next to AddString and AddDollars.

For AddDollars I want the same strictness. A negative amount throws. An amount whose cents are not a whole number throws: I compare dCents with decimal.Floor(dCents), so 12.50, which gives 50.00 cents, still passes. The formatted dollar string must also be exactly iDollarChars long. I considered rounding sub-cent amounts to the nearest cent instead of throwing. In a payment file, quietly changing an amount is worse than refusing it, so I reject it. The caller then decides how to round.

AddDollars is internal, so other code in the same assembly may call the three-argument form. I keep that signature and have it forward to a new four-argument form with the generic label "Amount". All the calls in this file pass a specific label: "TransactionAmount", "Batch total debits", "Batch total credits", "File total debits" and "File total credits". The batch and file totals matter here. A file whose debits pass ten dollar digits used to give a thirteen-plus-character field, and now it gives a clear error.

The record length of 94 also appears as a literal in the header's iRecordSize and in the filler PadRight. I add an internal constant for the new check and leave those two places alone. Their values do not change, and this work does not need to touch them.

Some edge cases need care. The addenda trace number is still taken modulo 10000000 and formatted to seven digits. It cannot go negative, because the entry writes its own fifteen-digit trace through the new writer first and rejects a negative value before any addenda are written. The batch routing hash is a sum of RDFI values that are now proven non-negative, and the existing modulo keeps it to ten digits. In the file footer, the record start is taken at the top of AddFooterToString. The counting loop before the first append writes nothing, so that position is exactly where the footer record begins. Filler records are written after the check and are not covered by it. They are built from PadRight(94, '9'), so they are always 94 characters.

Some behaviour changes on purpose and a caller would notice it. ReadString now throws ApplicationException where it used to return a malformed string. The cases are an eight-digit field given nine digits, a batch number of 10000000 or more, more than 9999 addenda on one entry, a trace number beyond fifteen digits, a negative or sub-cent amount, an amount or total too large for its dollar digits, and any record that ends up other than 94 characters long. Well-formed input produces byte-for-byte the same text. For example, an entry of 12.34 credited to checking with RDFI 12100024 and check digit 8 still produces "22", "12100024", "8" and "0000001234" in the same positions.

The existing tests build a file with an eight-digit destination of 91000019 and a nine-digit origin of 121000248. Both go into the header's ten-character " 000000000" fields, and that path is unchanged. The entries those tests build still have to be checked for eight-digit RDFI values. If one uses a full nine-digit routing number, that test was passing on a file that was already malformed.

New tests should cover these points. Every line of ReadString(true) for a normal file is 94 characters. A nine-digit TransitRoutingNumberRDFI throws with "TransitRoutingNumberRDFI" in the message. A TransactionAmount of 12.999 and one of -1 each throw. A BatchNumber of 10000000 throws. Batch debits that total more than ten dollar digits throw "Batch total debits". An ACHServiceClassCode cast from 5 throws the batch header length error.

@@ -34,12 +34,15 @@
 
 		internal void AddToString(StringBuilder aBuilder, bool bAddCRLF)
 		{
+			int iRecordStart = aBuilder.Length;
 			aBuilder.Append(RecordType.ToString("0"));
 			aBuilder.Append(AddendaTypeCode.ToString("00"));
 			ACHFile.AddString(aBuilder, this.AddendaText, 80);
-			aBuilder.Append(this.AddendaSequenceNumber.ToString("0000"));
+			// More than 9999 addenda on one entry cannot be numbered in four digits and throws.
+			ACHFile.AddNumber(aBuilder, this.AddendaSequenceNumber, 4, "AddendaSequenceNumber");
 			// Keeps only the rightmost seven digits: trace 123456789012345 gives 9012345.
 			aBuilder.Append((this.TraceNumber % 10000000).ToString("0000000"));
+			ACHFile.CheckRecordLength(aBuilder, iRecordStart, "Addenda");
 			
 			if (bAddCRLF)
 				aBuilder.Append("\r\n");
@@ -95,6 +98,7 @@
 			// fills.
 			CalculateTotalsAndHash();
 
+			int iRecordStart = aBuilder.Length;
 			aBuilder.Append(RecordTypeHeader.ToString("0"));
 			// Format "D" writes the enum's numeric value, so CreditsOnly becomes 220.
 			aBuilder.Append(this.ACHServiceClassCode.ToString("D"));
@@ -113,7 +117,10 @@
 			// 12345678; the footer reuses the same string.
 			string strTransitRoutingNumberTruncated = this.TransitRoutingNumber.ToString("00000000").Substring(0,8);
 			aBuilder.Append(strTransitRoutingNumberTruncated);
-			aBuilder.Append(this.BatchNumber.ToString("0000000"));			
+			ACHFile.AddNumber(aBuilder, this.BatchNumber, 7, "BatchNumber");
+			// Catches fields written without a width check, such as an undefined service class
+			// code or an oversized tax ID.
+			ACHFile.CheckRecordLength(aBuilder, iRecordStart, "Batch header");
 			
 			if (bAddCRLF)
 				aBuilder.Append("\r\n");
@@ -130,18 +137,20 @@
 			}
 			
 			// Batch Footer
+			iRecordStart = aBuilder.Length;
 			aBuilder.Append(RecordTypeFooter.ToString("0"));
 			aBuilder.Append(this.ACHServiceClassCode.ToString("D"));
-			aBuilder.Append(iEntryHashCount.ToString("000000"));
+			ACHFile.AddNumber(aBuilder, iEntryHashCount, 6, "Batch entry/addenda count");
 			// Writes the rightmost ten digits of the summed receiving routing numbers.
 			aBuilder.Append((this.TransactionRoutingNumberHash % 10000000000).ToString("0000000000"));
-			ACHFile.AddDollars(aBuilder, this.TotalDebits, 10);
-			ACHFile.AddDollars(aBuilder, this.TotalCredits, 10);
+			ACHFile.AddDollars(aBuilder, this.TotalDebits, 10, "Batch total debits");
+			ACHFile.AddDollars(aBuilder, this.TotalCredits, 10, "Batch total credits");
 			aBuilder.Append(this.CompanyTaxID.ToString("1000000000"));			
 			aBuilder.Append("                   ");
 			aBuilder.Append("      ");
 			aBuilder.Append(strTransitRoutingNumberTruncated);
-			aBuilder.Append(this.BatchNumber.ToString("0000000"));
+			ACHFile.AddNumber(aBuilder, this.BatchNumber, 7, "BatchNumber");
+			ACHFile.CheckRecordLength(aBuilder, iRecordStart, "Batch footer");
 
 			if (bAddCRLF)
 				aBuilder.Append("\r\n");
@@ -219,17 +228,20 @@
 
 		internal void AddToString(StringBuilder aBuilder, bool bAddCRLF)
 		{
+			int iRecordStart = aBuilder.Length;
 			aBuilder.Append(RecordType.ToString("0"));
 			int iTransactionCode = (int)this.TransactionCode;
 			// A prenote writes the real transaction code plus one, for example 23 or 28.
 			if (this.Prenote)
 				iTransactionCode += 1;
 			// Two digits: a credit to checking is written as 22, or as 23 when Prenote is set.
-			aBuilder.Append(iTransactionCode.ToString("00"));
-			aBuilder.Append(this.TransitRoutingNumberRDFI.ToString("00000000"));
-			aBuilder.Append(this.TransitRoutingNumberCheckDigit.ToString("0"));
+			ACHFile.AddNumber(aBuilder, iTransactionCode, 2, "TransactionCode");
+			// Eight digits plus a separate check digit; a full nine-digit routing number in
+			// TransitRoutingNumberRDFI does not fit and throws.
+			ACHFile.AddNumber(aBuilder, this.TransitRoutingNumberRDFI, 8, "TransitRoutingNumberRDFI");
+			ACHFile.AddNumber(aBuilder, this.TransitRoutingNumberCheckDigit, 1, "TransitRoutingNumberCheckDigit");
 			ACHFile.AddString(aBuilder, this.RDFIAccountNumber, 17);
-			ACHFile.AddDollars(aBuilder, this.TransactionAmount, 8);
+			ACHFile.AddDollars(aBuilder, this.TransactionAmount, 8, "TransactionAmount");
 			ACHFile.AddString(aBuilder, this.IndividualIDNumber_CheckSerialNo, 15);
 			ACHFile.AddString(aBuilder, this.Name, 22);
 			ACHFile.AddString(aBuilder, this.DiscretionaryData, 2);
@@ -240,8 +252,9 @@
 				aBuilder.Append("0");
 
 			// The full trace number is zero-padded to fifteen digits, while each addenda keeps
-			// only the last seven of them.
-			aBuilder.Append(this.TraceNumber.ToString("000000000000000"));
+			// only the last seven of them. A negative trace or one over fifteen digits throws.
+			ACHFile.AddNumber(aBuilder, this.TraceNumber, 15, "TraceNumber");
+			ACHFile.CheckRecordLength(aBuilder, iRecordStart, "Entry detail");
 
 			if (bAddCRLF)
 				aBuilder.Append("\r\n");
@@ -317,6 +330,8 @@
 
 		internal void AddFooterToString(StringBuilder aBuilder, bool bAddCRLF)
 		{
+			// The footer record starts here, since the counting below writes nothing.
+			int iRecordStart = aBuilder.Length;
 			int iTotalEntryCount = 0;
 			foreach(Batch aBatch in this.Batches)
 			{
@@ -339,11 +354,12 @@
 			AddFormattedValue(aBuilder, (iRecordCount + BlockingFactor - 1) / BlockingFactor, "000000", 6, true);
 			AddFormattedValue(aBuilder, iTotalEntryCount, "00000000", 8, true);
 			AddFormattedValue(aBuilder, this.TransactionRoutingNumberHash % 10000000000, "0000000000", 10, true);
-			AddDollars(aBuilder, this.TotalDebits, 10);
-			AddDollars(aBuilder, this.TotalCredits, 10);
+			AddDollars(aBuilder, this.TotalDebits, 10, "File total debits");
+			AddDollars(aBuilder, this.TotalCredits, 10, "File total credits");
 					
 			// Reserved space 
 			aBuilder.Append(new string(' ', 39));
+			CheckRecordLength(aBuilder, iRecordStart, "File footer");
 
 			if (bAddCRLF)
 				aBuilder.Append("\r\n");
@@ -427,15 +443,60 @@
 		}
 
 		/// <summary>
+		/// The fixed length of every record in the file, without the optional CRLF.
+		/// </summary>
+		internal const int RecordLength = 94;
+
+		/// <summary>
+		/// Writes a non-negative whole number zero-padded to exactly iWidth digits, so 42 with 4
+		/// gives 0042. A negative value or one with more than iWidth digits throws
+		/// ApplicationException naming the field, instead of shifting the rest of the record.
+		/// </summary>
+		internal static void AddNumber(StringBuilder aBuilder, long lValue, int iWidth, string strFieldName)
+		{
+			string strValue = lValue.ToString(new string('0', iWidth));
+			if (lValue < 0 || strValue.Length != iWidth)
+				throw new ApplicationException(strFieldName + " value " + lValue + " does not fit in " + iWidth + " digits");
+			aBuilder.Append(strValue);
+		}
+
+		/// <summary>
+		/// Throws ApplicationException naming the record when the text written since
+		/// iRecordStart is not exactly RecordLength characters long.
+		/// </summary>
+		internal static void CheckRecordLength(StringBuilder aBuilder, int iRecordStart, string strRecordName)
+		{
+			int iLength = aBuilder.Length - iRecordStart;
+			if (iLength != RecordLength)
+				throw new ApplicationException(strRecordName + " record is " + iLength + " characters instead of " + RecordLength);
+		}
+
+		/// <summary>
 		/// Writes iDollarChars dollar digits followed by two cent digits: 12.34 with 8 gives
 		/// 0000001234.
 		/// </summary>
 		internal static void AddDollars(StringBuilder aBuilder, decimal dAmount, int iDollarChars)
 		{
+			AddDollars(aBuilder, dAmount, iDollarChars, "Amount");
+		}
+
+		/// <summary>
+		/// Same layout as above. A negative amount, a fraction of a cent, or more dollars than
+		/// iDollarChars digits can hold throws ApplicationException naming strFieldName.
+		/// </summary>
+		internal static void AddDollars(StringBuilder aBuilder, decimal dAmount, int iDollarChars, string strFieldName)
+		{
+			if (dAmount < 0)
+				throw new ApplicationException(strFieldName + " " + dAmount + " is negative");
 			decimal dDollars = decimal.Floor(dAmount);
 			decimal dCents = (dAmount - dDollars) * 100;
+			if (dCents != decimal.Floor(dCents))
+				throw new ApplicationException(strFieldName + " " + dAmount + " has a fraction of a cent");
 			string strDollarFormat = new string('0', iDollarChars);
-			aBuilder.Append(dDollars.ToString(strDollarFormat));
+			string strDollars = dDollars.ToString(strDollarFormat);
+			if (strDollars.Length != iDollarChars)
+				throw new ApplicationException(strFieldName + " " + dAmount + " does not fit in " + iDollarChars + " dollar digits");
+			aBuilder.Append(strDollars);
 			aBuilder.Append(dCents.ToString("00"));
 		}
 
